When a professional's data fails validation, the name error always says "Nombres y Apellidos" and the numeric error always says "DNI y matrículas", even if only one of those fields is wrong. The person filling in the form has to guess which one to fix. We need to be able to report these two failures with a message naming just the offending fields, under the same error codes as today. The existing general errors must keep working unchanged; moving the service over can follow separately.

The two rules that cover several inputs at once are each expressed by a single shared instance. NombreInvalido carries the text "Nombres y Apellidos solo pueden contener letras." and DatosNumericosInvalidos carries "DNI y matrículas solo pueden contener números." Both are static readonly, so the text is settled before anyone knows which input failed. ProfesionalService returns both of them inside failed results, and whatever it learned while checking the fields has nowhere to go. If only the surname contains a digit, the answer still points at both name fields.

What is missing is a way to build the same failure with the fields as input. The header already describes that split: fixed errors are shared, and errors that embed input are built per call. So I want a per-call companion for each of the two errors, NombreInvalidoEn and DatosNumericosInvalidosEn, taking the labels of the fields that failed. The fixed instances have to stay as fields with their present text, because the service refers to them by name and without arguments. A method cannot share a name with a field in the same class, which is why the companions get a suffix instead of being overloads.

I considered one fixed error per field, such as one for the first names and another for the surnames. That multiplies the codes, and a client that recognises "Profesional.NombreInvalido" would have to learn new ones for the same rule. It also cannot describe two failures together. Keeping one code per rule and varying only the message avoids both problems. To stop the fixed error and its companion from drifting apart, each of the two codes moves into a private constant that both use, with exactly the same string value as now.

The wording needs some care in Spanish. A sentence that starts with the fields has to agree in number, and a label like Nombres is plural in form while being a single field. Putting the rule first avoids that: "Solo se permiten letras en Apellidos." reads correctly for one field or for several. Both companions need the same list formatting, so a private helper, PorCampos, takes the general error, the code, the rule and the fields. It separates the labels with commas and puts "y" before the last. It does not switch to "e" before a label that begins with an i sound; none of the fields named in today's messages needs that.

Take a record where only the surname is wrong. Today the only available message is "Nombres y Apellidos solo pueden contener letras."; passing just "Apellidos" to the companion gives "Solo se permiten letras en Apellidos." under the same code. For the numeric rule, passing "DNI" and "Matrícula" gives "Solo se permiten números en DNI y Matrícula.", and three labels A, B and C end in "A, B y C.". Only labels go into the text, not the rejected values: the user already has those in the form, and an identity number has no reason to travel in an error message.

An empty sequence is the awkward case, since it would leave a sentence with nothing after "en". I prefer to hand back the general error there: it is still true and keeps the right code, whereas throwing would turn a validation failure into something worse. The helper copies the sequence into its own list first, so a lazy source is enumerated once and the caller's collection is not altered when the last label is taken off. Labels are used as given, in the order given, without removing repeats.

Tests should pin the exact message for one, two and three labels, check that each companion's code equals that of its general error, and check that an empty sequence returns the general instance. They should also assert the two general texts literally, because current callers still receive them. The header comment needs a sentence on the two forms, so a reader knows which to choose. Nothing changes for users until the service passes the failed fields, and how easily it can do that probably depends on whether it checks the fields one by one, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the typed errors that ProfesionalService returns inside failed results, each with a
  * stable code of the form "Profesional.X" and a Spanish message. Fixed errors are shared static
  * instances, while errors that embed input are built per call. The Error factory used (NotFound,
- * Conflict, Validation, Problem) sets the kind of each failure.
+ * Conflict, Validation, Problem) sets the kind of each failure. The name and numeric rules come in
+ * two forms under one code: a fixed error for the whole group of fields, and a factory whose
+ * message names only the fields that failed.
  */
 using Backoffice.Domain.Common.Primitives;
 
@@ -10,6 +12,9 @@
 
 public static class ProfesionalErrors
 {
+    private const string CodigoNombreInvalido = "Profesional.NombreInvalido";
+    private const string CodigoDatosNumericosInvalidos = "Profesional.DatosNumericosInvalidos";
+
     public static Error NoEncontrado(string entityId) =>
         Error.NotFound("Profesional.NoEncontrado", $"No se encontro el profesional {entityId}.");
 
@@ -33,12 +38,25 @@
         "La contraseña debe tener más de 8 caracteres, al menos una mayúscula, una minúscula y un símbolo especial.");
 
     public static readonly Error NombreInvalido = Error.Validation(
-        "Profesional.NombreInvalido",
+        CodigoNombreInvalido,
         "Nombres y Apellidos solo pueden contener letras.");
 
+    /// <summary>
+    /// Same code as <see cref="NombreInvalido"/>, but the message names only the given fields.
+    /// </summary>
+    public static Error NombreInvalidoEn(IEnumerable<string> campos) =>
+        PorCampos(NombreInvalido, CodigoNombreInvalido, "Solo se permiten letras", campos);
+
     public static readonly Error DatosNumericosInvalidos = Error.Validation(
-        "Profesional.DatosNumericosInvalidos",
+        CodigoDatosNumericosInvalidos,
         "DNI y matrículas solo pueden contener números.");
+
+    /// <summary>
+    /// Same code as <see cref="DatosNumericosInvalidos"/>, but the message names only the given
+    /// fields.
+    /// </summary>
+    public static Error DatosNumericosInvalidosEn(IEnumerable<string> campos) =>
+        PorCampos(DatosNumericosInvalidos, CodigoDatosNumericosInvalidos, "Solo se permiten números", campos);
 
     /// <summary>
     /// Receives the estado as the caller sent it, before trimming and upper-casing, so the message
@@ -56,4 +74,23 @@
     public static readonly Error EmailResetNoEnviado = Error.Problem(
         "Profesional.EmailResetNoEnviado",
         "No se pudo enviar el mail de restablecimiento de contraseña. Intente nuevamente más tarde.");
+
+    /// <summary>
+    /// Builds "{regla} en A, B y C." from the field labels, in the order given. With no fields
+    /// there is nothing to name, so the general error is returned.
+    /// </summary>
+    private static Error PorCampos(Error general, string codigo, string regla, IEnumerable<string> campos)
+    {
+        var anteriores = new List<string>(campos);
+        if (anteriores.Count == 0)
+        {
+            return general;
+        }
+
+        var ultimo = anteriores[^1];
+        anteriores.RemoveAt(anteriores.Count - 1);
+        var lista = anteriores.Count == 0 ? ultimo : string.Join(", ", anteriores) + " y " + ultimo;
+
+        return Error.Validation(codigo, $"{regla} en {lista}.");
+    }
 }
